The runner can only be steered by tilting the device. In the editor or a desktop build the accelerometer reads zero, so the player cannot move sideways, while Space already jumps. Arrow keys or A/D should steer the character when no tilt input arrives, with an adjustable strength and a way to turn this off. Real tilt on a phone must behave as it does today.

Right now `Update`, for the steering object (the one without `isJump`), sets `dir` to zero and then copies `Input.acceleration.x` into `dir.x`. After that it normalizes `dir` if it is longer than 1, scales it by `Time.deltaTime`, and translates by `dir * speed`. Space is the only key the method looks at, and it only starts the jump coroutine. Without an accelerometer, as in the editor or on a desktop, `Input.acceleration.x` stays 0. The run can then be watched and jumped but never steered, which makes testing obstacles and bonuses awkward.

I want keys to feed the same `dir.x` value the accelerometer does, and I want them to do so before the normalize, deltaTime and speed steps. That way keyboard motion goes through the same path and the same units as tilt. I check `KeyCode.LeftArrow`/`KeyCode.A` and `KeyCode.RightArrow`/`KeyCode.D` with `Input.GetKey`, in the same style as the existing `Input.GetKeyDown(KeyCode.Space)`. I avoid `Input.GetAxis("Horizontal")` because it depends on how the project's input axes are set up and adds smoothing that tilt does not have.

The keys apply only when the accelerometer reads exactly 0, so a tilting device always wins. Two public fields control this: a switch to disable the fallback, and the tilt value a held key stands for, defaulting to 0.5 (half of a full tilt). The default of 0.5 keeps keyboard speed moderate, and designers can tune it from the inspector.

Holding left and right together subtracts and adds the same amount, so `dir.x` stays 0 and the player does not move. A `keyboardTilt` above 1 is capped by the existing normalize, so it cannot exceed full-tilt speed. `AnimPerso` reads `Tilt.dir.x` against ±0.004 after the deltaTime scaling. At 60 fps a held key gives 0.5 × 0.0167 ≈ 0.0083, so the side animation should still trigger.

Examples, with speed 10 and a 0.02 s frame. Today, holding Left Arrow in the editor gives `dir.x` = 0 and no translation. With the change, it gives `dir.x` = -0.5, then -0.01 after deltaTime, and a translate of -0.1 that frame, which is 5 units per second. On a phone tilted to 0.3, `dir.x` stays 0.3 either way, because the key branch is skipped. Nothing changes for the `isJump` object, since `Update` skips it entirely. A test should pin down three things: with the acceleration at zero and Right held, the player's x increases; Left and Right together leave x unchanged; and with the fallback switched off, x stays put.

@@ -12,6 +12,16 @@
 
 
 	public float speed = 10f;   // déclare speed pour modifier la vitesse
+
+	/// <summary>
+	/// Lets the arrow keys (or A and D) steer when the device gives no tilt, as in the editor.
+	/// </summary>
+	public bool keyboardSteering = true;
+
+	/// <summary>
+	/// Tilt value a held key stands for; 1 is a full tilt, 0.5 half of it.
+	/// </summary>
+	public float keyboardTilt = 0.5f;
 	public static Vector3 dir;
 
 	public static bool isjumping;
@@ -60,6 +70,18 @@
 						
 
 						dir.x = Input.acceleration.x;
+
+						// Keyboard fallback: used only while the accelerometer reads exactly zero,
+						// so a real tilt on a device always wins over the keys.
+						// Holding both directions cancels out and keeps the player still.
+						if (keyboardSteering && dir.x == 0) {
+								if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+										dir.x -= keyboardTilt;
+								}
+								if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+										dir.x += keyboardTilt;
+								}
+						}
 
 						// Normalizes only above length 1, so weak tilts keep proportional speed.
 						if (dir.sqrMagnitude > 1) {
